The mission result popup can only be answered by tapping its two buttons. On Android the back key does nothing here, and on desktop builds there is no keyboard way to restart or move on. Escape (the back key) should act as the restart button and Return or keypad Enter as the next button, and a project setting should be able to turn that off. Today a second tap before the server answers sends the game result again. Each showing of the popup should send at most one result, whether the answer comes from a tap or a key.

The popup does its work in two steps. OnEnable fills the labels and records in clearChecker whether the stage was cleared. ButtonClick receives the NGUI button name. For "0ReStageButton" it reads playStage, roulletChecker, roulletType and Get_Coin from GameData_GARNEREL, sets resultType to 0 and calls Net.Send_GameResult. For "1NextStageStartButton" it does the same with resultType 1, and it first adds one to playStage when clearChecker is true. Update is an empty stub, so nothing reacts to input except the buttons.

I see two gaps. The first is that keys do nothing. On Android players expect the back key to do something on a modal result screen, and nothing here reads it. The second is that ButtonClick has no memory. The popup is probably closed from the network response, not from the click itself, since the click only sends. Until that response arrives, a second tap runs the whole branch again and calls Net.Send_GameResult a second time with the same coin count. Key shortcuts make the second problem worse, because a key held down or pressed twice is easier to produce than a double tap. So the keyboard feature cannot be added without also limiting each showing to one send.

The two ButtonClick branches are copies that differ only in the resultType value and the stage increment. I move the shared body into a private SendResult(int resultType, bool advanceStage). ButtonClick keeps its name and signature, since NGUI probably reaches it through SendMessage with the button name, and it now calls SendResult(0, false) or SendResult(1, clearChecker). The order inside stays the same: read the four values, store resultType, log roulletType, optionally bump playStage, then send. The comment about the stage advancing only after a clear stays with the next-button branch, where it still describes the behaviour.

For the once-per-showing rule I add a private resultSent flag. OnEnable clears it, next to where it already resets clearChecker. ButtonClick returns early while it is set. SendResult sets it just before calling Net.Send_GameResult. I set it only inside SendResult, not at the top of ButtonClick, so a message with an unknown button name does not lock the popup. The early return in ButtonClick covers taps and keys alike, because the key path goes through ButtonClick too.

I considered reading the keys somewhere other than Update, for example adding key bindings to the NGUI buttons. That would spread the feature over scene objects. It would also not reuse the clearChecker decision or the send guard, which live in this class. The class already has an empty Update, and popups that the host code creates with Make probably come without per-button key components. So Update is the natural place: Escape calls ButtonClick("0ReStageButton"), and Return or KeypadEnter calls ButtonClick("1NextStageStartButton"). Going through ButtonClick means the key path cannot drift from the tap path.

The option is a public bool KeyShortcutsEnabled that defaults to true. Its name, split into separate words, is the one a designer sees in the inspector. A scene that does not want Escape to restart a stage, for instance one where a global back handler opens a quit dialog, can untick it. Update returns at once when the option is off or a result has already been sent, so the popup costs nothing per frame after the answer.

One edge case matters: the frame the popup appears in. If a key press closed the play screen or an earlier popup and this popup is enabled in that same frame, Input.GetKeyDown still reports that press. Without a check, a single Escape could both close whatever opened the popup and immediately restart the stage. OnEnable therefore stores Time.frameCount in enabledFrame, and Update ignores keys while Time.frameCount is at or below that value. This drops at most one frame of input, which nobody will notice on a result screen.

Examples with playStage 3. Cleared stage, player taps Next once: today and after the change alike, Send_GameResult receives 4 with resultType 1. Cleared stage, player taps Next twice quickly: today there are two sends of 4. After the change there is one, and the second tap hits the early return. Failed stage, player presses Escape: today nothing happens. After the change ButtonClick("0ReStageButton") runs, resultType becomes 0, and playStage 3 is sent unchanged. Failed stage, player presses Return: SendResult(1, false) sends 3 with resultType 1, matching what the Next button already does after a failure.

There is a risk in the guard. If Net.Send_GameResult can fail and leave this popup open so the player can try again, resultSent stays set and both buttons go dead until the popup is shown again. Network errors are probably handled by their own flow that reshows or replaces screens, but that still has to be checked. If the popup does stay open after an error, the error path should disable and re-enable this object, or the guard needs a reset hook. I am not adding such a hook without a caller for it.

Callers see one change besides the new keys: repeated ButtonClick messages for the same showing are ignored after the first valid one. The host code sets ItemShop right after creating the popup. That assignment and the rest of the public fields stay as they are. The new public bool has a default, so existing scenes and prefabs behave as before except for the keys. ReStart and NextStage are not touched.

The header comment describes what OnEnable and ButtonClick do. I add a sentence saying that Escape and Return stand in for the two buttons and that each showing sends at most one result, so the summary stays true.

A test should cover these cases. Two ButtonClick("1NextStageStartButton") calls in one showing produce exactly one Send_GameResult call. Disabling and re-enabling the object allows another send. An unrecognised name sends nothing and does not block a later valid name. With clearChecker false, the next path sends playStage unchanged, and with it true, playStage plus one. Key handling needs a play-mode test. A key pressed in the enable frame is ignored, Escape one frame later sends resultType 0, and nothing fires when KeyShortcutsEnabled is false.

@@ -3,7 +3,8 @@
  * description, and localized button labels, and it handles the popup's buttons. OnEnable records
  * the clear state in clearChecker, which ButtonClick later uses when sending the result through
  * Net.Send_GameResult. ReStart returns to the item shop for a new attempt. NextStage resets the
- * item flags and shows the loading page.
+ * item flags and shows the loading page. Escape (the back key) and Return can stand in for the
+ * two buttons, and each showing of the popup sends at most one result.
  */
 using UnityEngine;
 
@@ -18,8 +19,16 @@
 	public GameObject ResultEffect;
 	public GameObject LoadingPage;
 	public GameObject ItemShop;
+	// When true, Escape (the Android back key) acts as the restart button and Return or keypad
+	// Enter acts as the next button while the popup is shown.
+	public bool KeyShortcutsEnabled = true;
 
 	bool clearChecker = false;
+	// Set once a result has been sent for this showing, so repeated taps or held keys cannot
+	// send it again before the server answers.
+	bool resultSent = false;
+	// The frame the popup was shown on. Keys pressed in that frame belong to whatever opened it.
+	int enabledFrame = 0;
 
 	void Start (){
 
@@ -27,6 +36,8 @@
 	void OnEnable ()
 	{
 		clearChecker = false;
+		resultSent = false;
+		enabledFrame = Time.frameCount;
 		// A cleared stage turns ResultEffect on and a failed one turns it off, so the effect never
 		// stays on from an earlier showing.
 		if( GameData_GARNEREL.Instance.StageClearState )
@@ -60,37 +71,54 @@
 	}
 	
 	void Update (){
+		if( !KeyShortcutsEnabled || resultSent )
+			return;
+		// Skip the frame the popup appeared on, so the key press that closed the game screen or
+		// an earlier popup is not read again here.
+		if( Time.frameCount <= enabledFrame )
+			return;
 
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			ButtonClick( "0ReStageButton" );
+		}
+		else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			ButtonClick( "1NextStageStartButton" );
+		}
 	}
 	void ButtonClick( string name )
 	{
+		// Only the first answer of each showing is sent; later taps or keys are ignored.
+		if( resultSent )
+			return;
+
 		if( name == "0ReStageButton" )
 		{
-			int playStage = GameData_GARNEREL.Instance.playStage;
-			int roulletChecker = GameData_GARNEREL.Instance.roulletChecker;
-			int roulletType = GameData_GARNEREL.Instance.roulletType;
-			int Get_Coin = GameData_GARNEREL.Instance.Get_Coin;
-			GameData_GARNEREL.Instance.resultType = 0;
-			Debug.Log( roulletType );
-
-			Net.Send_GameResult( playStage, roulletChecker, roulletType, Get_Coin );
+			SendResult( 0, false );
 		}
 		else if ( name == "1NextStageStartButton" )
 		{
-			int playStage = GameData_GARNEREL.Instance.playStage;
-			int roulletChecker = GameData_GARNEREL.Instance.roulletChecker;
-			int roulletType = GameData_GARNEREL.Instance.roulletType;
-			int Get_Coin = GameData_GARNEREL.Instance.Get_Coin;
-			GameData_GARNEREL.Instance.resultType = 1;
-			Debug.Log( roulletType );
 			// The stage number advances only after a clear. A failed stage is sent unchanged, even
 			// from this button.
-			if(clearChecker)
-			{
-				playStage += 1;
-			}
-			Net.Send_GameResult( playStage, roulletChecker, roulletType, Get_Coin );
+			SendResult( 1, clearChecker );
 		}
+	}
+
+	void SendResult( int resultType, bool advanceStage )
+	{
+		int playStage = GameData_GARNEREL.Instance.playStage;
+		int roulletChecker = GameData_GARNEREL.Instance.roulletChecker;
+		int roulletType = GameData_GARNEREL.Instance.roulletType;
+		int Get_Coin = GameData_GARNEREL.Instance.Get_Coin;
+		GameData_GARNEREL.Instance.resultType = resultType;
+		Debug.Log( roulletType );
+		if( advanceStage )
+		{
+			playStage += 1;
+		}
+		resultSent = true;
+		Net.Send_GameResult( playStage, roulletChecker, roulletType, Get_Coin );
 	}
 
 	public void ReStart()
